When the shock EOS chart draws two straight lines, Us 1 and Us 2, the point where they cross is only hinted at. The particle velocities sit on an even grid, so the crossing usually falls between two of them and its coordinates cannot be read from the charted data, though that is where one line takes over from the other. If the lines cross inside the charted range and no charted velocity is already there, the data should hold one further row at the crossing, in order. Callers then get 101 rows instead of 100. All other charts keep their present rows.

The chart data comes from one loop. It asks for NumberPointsToCreate rows, which is 100, and fills each with a particle velocity, Us 1 and, when useGammaZero is set, the second line S2·Up + C2. The velocity starts at viMin and grows by interval after every row. With the default range of 0 to 12000 the step is 120, so the only velocities that ever reach the table are multiples of 120.

That is fine for drawing two straight lines, but it loses the one point that gives a two-line chart its meaning. The crossing depends on the four constants and has no reason to land on the grid. The picture shows the lines meeting somewhere, while the table behind it holds no row with that velocity, and a reader has to interpolate by hand.

Take S1 = 1.5, C1 = 4000, S2 = 1.2 and C2 = 4915. The lines meet at 915 / 0.3, which is 3050. Today row 25 is at 3000 with Us 1 = 8500 and Us 2 = 8515, and row 26 is at 3120 with 8680 and 8659. The order of the two curves flips between those rows and nothing records where. With the new lines row 26 is at 3050 with both curves at 8575, up to rounding, the 3120 sample moves to row 27, and the table has 101 rows.

I could raise the number of points instead, but a finer grid only narrows the gap around the crossing and never promises to hit it, and it would alter every chart. Moving the nearest sample onto the crossing would keep 100 rows at the price of an uneven grid and a lost regular value. One additional row leaves each regular velocity as it is, because viMin still advances by the same interval and simply does not advance on the row that holds the crossing.

The row has to go in sequence and not at the end, since a line chart probably joins the points in row order, and a stray 3050 after 11880 would draw a line back across the plot. So I work out the position in steps from viMin. The number of whole steps before the crossing, plus one, is the row index it needs. The loop then picks either the crossing or the running viMin as its velocity and uses the same two formulas for both, so there is no second copy of the curve arithmetic to keep in line.

The count must be known before AddRows, so the search happens ahead of the loop. It also has to decide whether a row is needed at all. If C2 is 4900 in the example above, the crossing is at 3000, which row 25 already holds. In floating point the division can come out a hair off 3000, so an exact comparison would add a near duplicate. I treat a crossing within a millionth of a step of a grid position as already charted, and that table stays at 100 rows.

The other cases fall out of the same position value. Equal slopes give no single crossing and are turned away before the division. A crossing left of viMin gives a negative position, and one at or past the end of the range gives 100 or more, so both are rejected. An interval of zero gives an infinite or undefined position, which fails the same range check. The grid stops one step short of viMax, so a crossing in that last stretch is valid: with C2 = 7582 it lies near 11940, position 99.5, and becomes row 100, after the final regular sample at 11880.

I limit this to two straight lines. Us 1 may carry a quadratic term, and then there can be two crossings or none, which needs a different solution and more than one additional row. The quadratic constant is read only for the Linear definition method, and the second line needs positive S2 and C2 from GetExtraVar. ShockEOSGraphObjectBilinear overrides that method, so it is probably the class that benefits. Checking that the quadratic constant is zero keeps the rule honest for any other subclass.

What callers can notice is the row count. A two-line chart may now have 101 rows, and anything that assumes exactly 100 should be checked, although a consumer probably asks the table for its size. The signature of GetExtraVar stays as it is, so the overrides in the two subclasses still fit. The comment at the top speaks of 100 particle velocities, so it has to mention the possible further one.

A test needs a subclass whose GetExtraVar returns chosen constants. It should pin 101 rows in rising order with equal shock velocities at 3050 for the first example, 100 rows for the crossing at 3000, 100 for equal slopes and for a crossing outside the range, and the crossing as the last row for the 11940 case. A chart with S2 and C2 at zero should still give its 100 regular rows and never touch the Us 2 column.

@@ -4,7 +4,9 @@
  * which a derived class supplies; a true return stops the update. It then reads S1 and C1, and
  * reads the quadratic S2 only when the charted table's definition method is Linear. It writes 100
  * particle velocities with Us 1 = C1 + S1·Up + S2q·Up². When S2 and C2 are both positive it also
- * writes the straight line S2·Up + C2 into the Us 2 column.
+ * writes the straight line S2·Up + C2 into the Us 2 column. If that line crosses a straight Us 1
+ * inside the charted range, between two of the 100 velocities, one more row is written in sequence
+ * at the crossing.
  */
 using System;
 using Melmedex.Core.Units;
@@ -49,7 +51,9 @@
             shockVelocity2Var = chartedVarTable.GetVariableByType("Shock Velocity Us 2");
 
             double s1 = 0.0, quadraticS2 = 0.0, c1 = 0.0, s2 = 0.0, c2 = 0.0, gamma = 0.0;
-            bool useGammaZero = false;
+            bool useGammaZero = false, hasCrossing = false;
+            double crossingUp = 0.0;
+            uint crossingRow = 0;
 
             // The out values are used only when this returns false. The base version throws, so
             // each concrete subclass overrides it.
@@ -76,6 +80,7 @@
 
             GraphGeneratorRegistry registry = GraphingManager.Instance.GetRegistry(sourceKey);
 
+            // Number of evenly spaced samples. A crossing of the two lines can add one more row.
             uint NumberPointsToCreate = 100;
             // Default range is 0 to 100 · 120 = 12000 in _velocitySystemUnit, which gives a step
             // of 120.
@@ -90,24 +95,63 @@
 
             double interval = (viMax - viMin) / NumberPointsToCreate;
 
-            chartedVarTable.AddRows(NumberPointsToCreate);
+            // With a quadratic term Us 1 is not a straight line and can cross Us 2 twice, so the
+            // crossing is charted only for two straight lines.
+            if (useGammaZero && quadraticS2 == 0.0)
+                hasCrossing = FindCrossing(s1, c1, s2, c2, viMin, interval, NumberPointsToCreate,
+                    out crossingUp, out crossingRow);
 
-            for (uint i = 0; i < NumberPointsToCreate; ++i)
+            uint rowCount = hasCrossing ? NumberPointsToCreate + 1 : NumberPointsToCreate;
+            chartedVarTable.AddRows(rowCount);
+
+            for (uint i = 0; i < rowCount; ++i)
             {
-                // Set the viMin value.
-                particleVelocityVar.SetDatum(i, viMin, _velocitySystemUnit, false);
+                // The crossing takes a row of its own between the evenly spaced samples.
+                bool atCrossing = hasCrossing && i == crossingRow;
+                double up = atCrossing ? crossingUp : viMin;
+
+                particleVelocityVar.SetDatum(i, up, _velocitySystemUnit, false);
 
                 if (useGammaZero)
                 {
-                    gamma = s2 * viMin + c2;
+                    gamma = s2 * up + c2;
                     shockVelocity2Var.SetDatum(i, gamma, _velocitySystemUnit, false);
                 }
 
                 // For example, at Up = 120 this gives Us 1 = C1 + 120·S1 + 14400·S2q.
-                us1 = s1 * viMin + quadraticS2 * viMin * viMin + c1;
+                us1 = s1 * up + quadraticS2 * up * up + c1;
                 shockVelocity1Var.SetDatum(i, us1, _velocitySystemUnit, false);
-                viMin += interval;
+
+                if (!atCrossing)
+                    viMin += interval;
             }
+        }
+
+        /// <summary> Finds where S1·Up + C1 meets S2·Up + C2 and the row that keeps the particle
+        /// velocities in sequence. Returns false when no additional row is needed.</summary>
+        private static bool FindCrossing(double s1, double c1, double s2, double c2, double viMin,
+            double interval, uint pointCount, out double crossingUp, out uint crossingRow)
+        {
+            crossingUp = 0.0;
+            crossingRow = 0;
+
+            // Parallel lines have no single crossing.
+            if (s1 == s2)
+                return false;
+
+            crossingUp = (c2 - c1) / (s1 - s2);
+
+            // Position of the crossing, counted in sample steps from the start of the range.
+            double position = (crossingUp - viMin) / interval;
+            if (!(position > 0.0 && position < pointCount))
+                return false;
+
+            // A crossing that falls on a sample, up to rounding, is already charted.
+            if (Math.Abs(position - Math.Round(position)) < 1e-6)
+                return false;
+
+            crossingRow = (uint)Math.Floor(position) + 1;
+            return true;
         }
 
         protected virtual bool GetExtraVar(IVariableTable srcPropData, out double s2, out double c2)
